When the free camera is cut or teleported to a distant spot, other peers see it sweep across the whole scene instead of jumping. Only the first pose they receive is applied at once; every later one is smoothed, however far away it is. Remote peers should show a large positional jump as a cut, taking the new position and rotation immediately, while ordinary movement stays as smooth as now. The distance that counts as a jump should be adjustable per camera in the inspector, default to 25 units, and allow zero to keep pure smoothing.

On a peer that does not own the camera, each physics step blends the transform toward clientPosition and clientRotation by Time.deltaTime times ClientMovementLerp. With a lerp constant of 10 and the 0.02 step that the comment mentions, that closes a fifth of the remaining gap per step. The blend takes no account of how large the gap is. The only pose applied outright is the first one, through the bRecievedInitial check in ClientUpdateMovement, and the header gives the reason: remote peers should not glide in from the spawn point. A later cut to a far place produces the same glide, and nothing prevents it.

Take a remote transform at (0, 0, 0) when a pose at (100, 0, 0) arrives. Under the present lines x becomes 20, then 36, 48.8, 59.04 and about 67.2 after five steps, and even after twenty steps, 0.4 seconds, it is still more than a unit short. During that time the remote camera passes through places the owner never visited, with a rotation halfway between two unrelated views. With the new rule the gap of 100 exceeds 25, so the first physics step after the pose arrives puts x at 100 and applies the received rotation with it.

For ordinary movement the result has to stay what it is. A transform one unit behind its target moves 0.2 on the first step and reaches 0.36 on the second, both now and afterwards, because a gap of one unit is far below the threshold and the two blend lines keep the same factor. The comparison is strict, so a gap of exactly 25 still smooths and moves 5 units on its first step.

The question is what to measure. I could compare each received pose with the one before it, but the poses travel over unreliable RPCs, so the pose that carries the jump may never arrive, and arrival times can bunch up, which makes any speed estimate shaky. Measuring from the current transform to clientPosition avoids both problems. Whichever pose arrives after the cut leaves a large gap, and the peer snaps on the next step. No extra flag has to be sent either, so the message keeps its two values, a position and a rotation, and peers running the older behaviour can still read it.

The threshold must not fire on a camera that is merely fast. Sends are at most every 0.1 seconds, so at 100 units per second each pose lies about 10 units beyond the last. Five blend steps leave roughly a third of a gap, so the gap settles near 15 units right after each pose. If one pose is lost, it rises to about 22. Both stay below 25, which makes 25 a reasonable default. A camera that flies much faster, or a small scene where a cut covers ten units, needs another value, and that is why I want it in the inspector rather than only as a constant.

FreeCamera requires this component and fetches it with GetComponent, so the component may well be added automatically, with nobody setting its values. The field therefore takes its default from its initializer. Zero turns the jump off, and I treat negative values the same way; otherwise squaring the distance would turn a mistyped minus sign into a working threshold.

I considered doing the check in ClientUpdateMovement beside the first-pose case. The non-owner branch of UpdateMovement is the safer place. It runs only when IsOwner is false, so a received pose can never pull the owner's transform away from its own camera through this new path. The cost is a wait of at most one physics step after the pose arrives, which is negligible next to the send interval. The first pose keeps its immediate treatment in the handler, and both cases share one small method, so that position and rotation are always applied together.

Rotation alone does not trigger a jump. A quick turn on the spot and a cut between two views from the same place look alike in the received data, and treating the turn as a cut would make normal looking around jerky. So a cut that barely moves the camera still blends its rotation. The header should state the distance rule, since its present wording suggests that only the first pose is applied at once.

A test should place a non-owner at the origin with a first pose already received, deliver a pose 100 units away and expect an exact match in position and rotation after one physics step. It should also pin the boundary: a gap of exactly 25 blends, one slightly above it jumps. With the distance at zero, the 100-unit case should give 20 after one step of 0.02, as it does now.

@@ -2,7 +2,9 @@
  * Replicates the free camera's pose. The owner copies its gameplay camera each physics step and
  * broadcasts position and rotation at most every 0.1 seconds over unreliable RPCs, while other
  * peers smooth toward the last pose received. The first pose received snaps the transform so
- * remote peers do not glide in from the spawn point.
+ * remote peers do not glide in from the spawn point. A later pose that lies further away than
+ * the snap distance is applied at once as well, so a camera cut or teleport shows as a cut and
+ * not as a sweep across the scene.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     const float ClientMovementLerp = 10.0f;
     const float SendMovementUpdateInterval = 0.1f;
+
+    // At 100 units per second a remote peer trails by about 15 units right after a pose arrives,
+    // and by about 22 when one pose is lost, so fast flight stays smooth with this default.
+    const float DefaultSnapDistance = 25.0f;
+
+    [Tooltip( "Remote peers jump to a received pose further away than this instead of smoothing toward it. Zero always smooths." )]
+    [SerializeField] float snapDistance = DefaultSnapDistance;
 
     byte RPC_CLIENT_UPDATE_MOVEMENT;
     FreeCamera freeCamera;
@@ -45,6 +54,22 @@
         UpdateMovement();
     }
 
+    // Measures from the current transform rather than from the previous pose received. Poses are
+    // sent unreliably, so the one that carries the jump may be lost; the gap is still there when
+    // the next one arrives.
+    private bool IsBeyondSnapDistance()
+    {
+        if( snapDistance <= 0.0f ) return false;
+
+        Vector3 gap = clientPosition - transform.position;
+        return gap.sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    private void SnapToClientPose()
+    {
+        transform.SetPositionAndRotation( clientPosition, clientRotation );
+    }
+
     private void UpdateMovement()
     {
         if( networkObject.IsOwner() )
@@ -64,10 +89,18 @@
         }
         else if( bRecievedInitial )
         {
-            // Inside FixedUpdate Time.deltaTime is the fixed step; at 0.02 the blend factor is
-            // 0.2, closing a fifth of the remaining gap each step.
-            transform.position = Vector3.Lerp( transform.position, clientPosition, Time.deltaTime * ClientMovementLerp );
-            transform.rotation = Quaternion.Slerp( transform.rotation, clientRotation, Time.deltaTime * ClientMovementLerp );
+            if( IsBeyondSnapDistance() )
+            {
+                // Rotation jumps together with position, a cut has no meaningful in-between view.
+                SnapToClientPose();
+            }
+            else
+            {
+                // Inside FixedUpdate Time.deltaTime is the fixed step; at 0.02 the blend factor is
+                // 0.2, closing a fifth of the remaining gap each step.
+                transform.position = Vector3.Lerp( transform.position, clientPosition, Time.deltaTime * ClientMovementLerp );
+                transform.rotation = Quaternion.Slerp( transform.rotation, clientRotation, Time.deltaTime * ClientMovementLerp );
+            }
         }
     }
 
@@ -77,7 +110,7 @@
         clientRotation = reader.ReadQuaternion();
         if( !bRecievedInitial )
         {
-            transform.SetPositionAndRotation( clientPosition, clientRotation );
+            SnapToClientPose();
         }
 
         bRecievedInitial = true;
